Stopping the running stages and emptying the action queue is written out three times with small differences: in the reset branch of AddStageToActionQueue, in Finish and in Enable. Any change to how a character's queue is torn down, such as how stages are stopped, has to be made three times and could drift. The teardown should live in one place, and every caller should behave as it does now.

Three members tear down the queue with their own copy of the same loop. Each walks ActionQueue by index, calls Stop on every stage whose IsRunning is true, and then calls ActionQueue.Clear. The reset branch of AddStageToActionQueue does this with no outer guard. Finish wraps it in `if (ActionQueue.Count > 0)` and then sets AiIsRunning to false. Enable puts it behind `!a && ActionQueue.Count > 0`. They differ only in layout: one copy has a blank line before Clear and the others do not. The logic is the same, so it belongs in a single private method that the three callers share.

The Count guards in Finish and Enable do nothing useful. On an empty list the for loop runs zero times and Clear on an empty List is harmless, so the helper can run without a guard. Finish then becomes one helper call plus `AiIsRunning = false`. Enable keeps only the condition that matters, `!a`. Pause also walks the queue, but it calls ForceFinish on every stage whether it is running or not, and then goes through ClearActions. That is different behaviour, so I leave it alone. Folding it in would need a flag and would make the shared method harder to read.

I am not turning the helper into a public overload, and I am not making Finish the shared entry point, because Finish also turns AiIsRunning off. Enable(false) does not turn the AI off today, and the reset path in AddStageToActionQueue does not either. Callers that disable a character and then call Pause(false) probably depend on AiIsRunning staying as Pause leaves it. So the helper covers only stopping the stages and clearing the queue, and its summary says the candidates in AvailableActions stay untouched, which matches all three callers.

Some examples. Take a queue of two stages where the first is running. Finish stops the first stage, skips the second, empties the queue and sets AiIsRunning to false, both before and after the change. With an empty queue, Finish used to skip the block and set AiIsRunning to false. Now it calls the helper, which loops zero times and clears an empty list, and then sets the same flag. Enable(true) on a non-empty queue still leaves the queue and its stages alone, because the helper runs only when `a` is false. AddStageToActionQueue with reset false still just appends. With reset true it still rejects the stage first if UpdateConditions fails and tears the queue down only once the stage has passed.

A test should check three things. Enable(false), Finish and a reset AddStageToActionQueue each call Stop only on running stages and leave ActionQueue empty. AvailableActions keeps its entries in each case. Only Finish changes AiIsRunning.

@@ -238,13 +238,7 @@
 
         if (reset)
         {            
-            for (int i = 0; i < ActionQueue.Count; ++i)
-            {
-                if (ActionQueue[i].IsRunning)
-                    ActionQueue[i].Stop();
-            }
-
-            ActionQueue.Clear();
+            StopAndClearQueue();
         }
 
         ActionQueue.Add(actionStage);
@@ -252,16 +246,23 @@
 
     public void Finish()
     {
-        if (ActionQueue.Count > 0)
-        {
-            for (int i = 0; i < ActionQueue.Count; ++i)
-            {
-                if (ActionQueue[i].IsRunning)
-                    ActionQueue[i].Stop();
-            }
-            ActionQueue.Clear();
-        }
+        StopAndClearQueue();
         AiIsRunning = false;
+    }
+
+    /// <summary>
+    /// Stops every running stage in the queue and empties it. Candidates in AvailableActions are
+    /// kept.
+    /// </summary>
+    private void StopAndClearQueue()
+    {
+        for (int i = 0; i < ActionQueue.Count; ++i)
+        {
+            if (ActionQueue[i].IsRunning)
+                ActionQueue[i].Stop();
+        }
+
+        ActionQueue.Clear();
     }
 
     public void Update()
@@ -367,15 +368,8 @@
     public void Enable(bool a)
     {
         IsEnabled = a;
-        if (!a && ActionQueue.Count > 0)
-        {
-            for (int i = 0; i < ActionQueue.Count; ++i)
-            {
-                if (ActionQueue[i].IsRunning)
-                    ActionQueue[i].Stop();
-            }
-            ActionQueue.Clear();
-        }
+        if (!a)
+            StopAndClearQueue();
     }
 
     private void GetNextAction()
